All job tests share one started app and one data folder, and whatever a test does there outlives it. An answer it writes, changes or deletes stays for every later test, and the posted bodies always go back to the start, so an assertion can pass on a request that an earlier test made. Give a job test a way to mark its own stretch: begin at the main feed, see only the bodies posted since then, and have the answers back as they were when it ends, even when it fails. Existing tests must keep working unchanged.

The helper is deliberately shared: the header says the app is started once, and every job test drives that same instance. Two things pile up because of it. Answers are plain files under DataFolder, which Answer writes with File.WriteAllText, and nothing there puts the former content back. Requests pile up in Backend.Requests, and Posted filters all of them by path end, "since the start" as its summary says.

The second pile is the more treacherous one, because it can make a check pass for the wrong reason. Suppose one test posts a body with <Match>9001</Match> to a route ending in /GetMatchVideoList, and a later test asserts that its own steps post the same body. Today Posted("/GetMatchVideoList") returns both bodies if the second post happens, and still returns the first one if it does not. Assert.Contains is satisfied either way, so a broken screen goes unnoticed.

The first pile makes tests depend on their order. WriteStartData answers Match/GetMatchProgramLiveScoreUser with "[]". If a test writes a list with one match there, a later test that counts on the empty program gets that one match. I also know of a feed test that deletes menu answers straight through DataFolder, so the leftovers are not only files written by Answer.

What I want is a stretch a test can open with a using declaration: StartJob returns a Job, and disposing it puts the answers back. Using is the right shape, since an assertion that throws still passes through Dispose, which a clean-up call on the last line of a test would not survive.

The obvious smaller route is to have Answer remember the old content of each file it overwrites while a job is open. I decide against it because it only sees writes that go through Answer. Direct deletes and writes through DataFolder would escape, and these do happen. Reading the answer files at the beginning and comparing at the end covers every way of changing them, and the start data is a handful of small files, so holding them in memory is cheap.

The snapshot must not touch the app's own files, though. The constructor sets HOME to a home folder inside DataFolder, and the app's local database lives there. Restoring a database under a running app would be far worse than a leftover answer. So the home folder gets one name, HomeFolder, used by both the constructor and the listing, and AnswerFiles skips that folder before descending into it. Filtering after a full recursive walk would give the same names but would walk directories the app may be changing at that moment.

AnswerFiles looks only into the folders below DataFolder, not at files lying directly in it. That fits the route form, which begins with a host name and so always has at least one folder. It returns a finished list, which matters because Dispose deletes some of the files it lists.

At the end there are three cases. A file that was not there at the beginning is deleted. A file that was there and is now missing or different is written again from its bytes, with its folder created first in case a test removed that too. A file with the same bytes is left alone; rewriting it would be harmless to the content, but it would open a needless moment in which a late background request could read a half-written answer. With the example above, the program route holds the one-match list during the job and "[]" again afterwards. Folders made for new routes stay behind empty, which should not matter to a backend that answers from files.

I compare bytes rather than text because not all answers are text: the start data probably includes at least one image, and reading that as a string and writing it back would damage it.

For requests, I record how many there are when the job begins and skip that many when filtering. Clearing Backend.Requests would be shorter to explain but would change what existing callers of Posted and Backend.Requests get. Skipping relies on the requests being kept in arrival order and never trimmed, which is probably so for a record of requests but is worth checking in the backend stand-in. In the example, Job.Posted("/GetMatchVideoList") is empty when the second test's steps post nothing, and holds exactly one body when they post once, while the host's own Posted still gives everything.

To keep the path rule in one place, both versions go through PostedAfter: Posted passes 0 and so skips nothing. The matching itself, cutting off the query and comparing the end of the path, stays exactly as it is, so current callers get the same lists as before.

The job also has to begin from a known screen, otherwise a screen left open by the previous test could post something while it closes, and that post would count as the new job's. So the job calls ToMainFeed first and takes the request count only after that. The screen it returns is kept as FirstScreen, since tests tend to read the header name from it and should not need a second call.

There are limits I want stated in the comment rather than hidden. What the app itself holds, such as a logged-in user or lists already loaded, is not undone; only answers are. Jobs opened inside each other work as long as they end in reverse order, which nested using declarations guarantee: the inner one returns to its own beginning and the outer one to an earlier one. I see no need for a guard against two at once.

A test for this should open a job, overwrite the program answer, delete a second answer and add a route that did not exist, then check after disposal that the first two hold their old bytes and the third is gone. It should also check that a body posted before the job is in the host's Posted but not in the job's, and that files in the home folder are not touched. Existing tests need no change; they can move to a job one at a time, wherever their leftovers or their assertions on posted bodies make it worthwhile.

@@ -2,6 +2,9 @@
 // thread of its own, with the backend stand-in (stubs/Backend) in this process answering from a
 // data folder that the tests write. Each job test writes the answers of its routes, then drives the
 // app with the host example's steps (tap, type, back, link) and reads the printed screen.
+// The app, the answers and the recorded requests are shared by all tests. A test that wants its
+// own stretch of them begins with `using var job = host.StartJob();`: the answers are then put
+// back at its end, and job.Posted gives only what was posted since its beginning.
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -28,14 +31,17 @@
 
         public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "taltenex-host-" + Guid.NewGuid().ToString("N"));
 
+        // The app's own files; the one folder under the data folder that holds no answers.
+        string HomeFolder => Path.Combine(DataFolder, "home");
+
         /// <summary>The front page's news, as the start test's data gives them.</summary>
         public static readonly string[] FeedHeadlines = { "Pokalfinalen er klar", "Ny træner i U19" };
 
         AppOnHost()
         {
             // The app's local database goes to $HOME/Documents: a home of its own.
-            Environment.SetEnvironmentVariable("HOME", Path.Combine(DataFolder, "home"));
-            Directory.CreateDirectory(Path.Combine(DataFolder, "home", "Documents"));
+            Environment.SetEnvironmentVariable("HOME", HomeFolder);
+            Directory.CreateDirectory(Path.Combine(HomeFolder, "Documents"));
             WriteStartData();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -81,6 +87,20 @@
             File.WriteAllText(file, body);
         }
 
+        // Every answer there is now. The home folder is not even walked: the app may be writing there.
+        List<string> AnswerFiles() => Directory.EnumerateDirectories(DataFolder)
+            .Where(folder => folder != HomeFolder)
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            .ToList();
+
+        /// <summary>
+        /// Begins a job test's own stretch, at the main feed. Disposing it puts back every answer that was
+        /// written, changed or deleted meanwhile, through Answer or directly in the data folder. What the
+        /// app itself holds (a logged-in user, lists already loaded) stays as the test left it.
+        /// Jobs may lie inside each other when the inner one ends first.
+        /// </summary>
+        public Job StartJob() => new(this);
+
         /// <summary>Runs on the app's main thread and waits for it.</summary>
         public T Run<T>(Func<Android.App.Application, T> action)
         {
@@ -129,8 +149,15 @@
             return screen;
         }
 
-        /// <summary>The request bodies posted to a route (its path ends so) since the start.</summary>
-        public List<string> Posted(string pathEnd) => Backend.Requests.Where(r => r.Path.Split('?')[0].EndsWith(pathEnd)).Select(r => r.Body).ToList();
+        /// <summary>The request bodies posted to a route (its path ends so) since the start, by all tests; Job.Posted gives one job's.</summary>
+        public List<string> Posted(string pathEnd) => PostedAfter(0, pathEnd);
+
+        // The same without the first requests, as many as given.
+        List<string> PostedAfter(int requests, string pathEnd) => Backend.Requests
+            .Skip(requests)
+            .Where(r => r.Path.Split('?')[0].EndsWith(pathEnd))
+            .Select(r => r.Body)
+            .ToList();
 
         void WriteStartData()
         {
@@ -146,5 +173,46 @@
             foreach (var route in new[] { "Feed/GetListNationalTeamMatches", "Feed/GetListDelighters", "Page/GetListPageAds", "Menu/GetMenuList", "Match/GetMatchProgramLiveScoreUser", "PersonActivity/GetList" })
                 Answer($"webapi.club.example/api/{route}.json", "[]");
         }
+
+        /// <summary>One job test's stretch on the shared app, from StartJob until it is disposed.</summary>
+        public sealed class Job : IDisposable
+        {
+            readonly AppOnHost host;
+            readonly Dictionary<string, byte[]> answersBefore;
+            readonly int requestsBefore;
+
+            /// <summary>The main feed's screen, as the job found it.</summary>
+            public string FirstScreen { get; }
+
+            internal Job(AppOnHost host)
+            {
+                this.host = host;
+                // First the feed: what an earlier test's screen posts while it closes is not this job's.
+                FirstScreen = host.ToMainFeed();
+                answersBefore = host.AnswerFiles().ToDictionary(file => file, file => File.ReadAllBytes(file));
+                requestsBefore = host.Backend.Requests.Count();
+            }
+
+            /// <summary>The request bodies posted to a route (its path ends so) since the job began.</summary>
+            public List<string> Posted(string pathEnd) => host.PostedAfter(requestsBefore, pathEnd);
+
+            /// <summary>Puts the answers back as they were when the job began.</summary>
+            public void Dispose()
+            {
+                foreach (var file in host.AnswerFiles())
+                {
+                    if (!answersBefore.ContainsKey(file))
+                        File.Delete(file);
+                }
+                foreach (var (file, content) in answersBefore)
+                {
+                    // An untouched answer is not written again: the app may be asking for it right now.
+                    if (File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(content))
+                        continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, content);
+                }
+            }
+        }
     }
 }
